When a case is marked forbidden, the converter blanks almost everything on it but still writes each blanked field: nulls, zeros, false, empty officer lists. In a response with many forbidden cases, most of that JSON carries no information.

Please let whoever creates the converter choose to have forbidden cases written without fields that hold only a default value, officer lists included. In that mode it is fine for any blank field of a forbidden case to go, and for the officer lists on the passed object to end up null. Without that choice, output must stay as today, and cases that are not forbidden must never be affected.

Write clears a forbidden case in place and then hands it to JsonSerializer with camelOptions. Those options set only the camel-case naming policy and the StringToLongConverter; there is no ignore condition. Clearing a field therefore does not shorten the output, it just replaces the content with a blank: OffenseType goes out as null, OffenseTypeId as zero, and the four officer collections as empty arrays. The reader of the JSON gets a long row of properties that say nothing beyond the fact that the case is forbidden.

I want this to be a choice and not a new default. Some client probably reads a forbidden case and expects the officer arrays to be there, since someone deliberately picked empty lists over null for them. Dropping properties for everybody could break such a client, so the present shape has to remain what you get when you ask for nothing.

The choice belongs on the converter instance. Write receives the caller's options but ignores them, and the class is documented as never using them, so honouring an ignore condition from there would reverse a stated rule and could change output for callers who already set one. A constructor argument, omitClearedFields, is explicit and is visible where the converter is registered. I keep a real parameterless constructor next to it instead of giving the argument a default value: a JsonConverter attribute or reflection needs a constructor without parameters, and an optional parameter does not supply one.

For the omission itself I use a second static options object, compactOptions, with DefaultIgnoreCondition set to WhenWritingDefault. WhenWritingNull would be too weak, because it would leave the zeros and the false values in place. I build compactOptions in the static constructor as a copy of camelOptions, after StringToLongConverter has been added, so naming and number handling are the same in both modes and a later change to camelOptions made before that point carries over. Writing the remaining properties by hand with the Utf8JsonWriter is the other route, but then the converter would need its own list of what survives, which would drift from the model.

The officer collections need separate care. An empty list is an object, not the default of its type, so WhenWritingDefault would still write it as an empty array. In the omitting mode I therefore set the four collections to null. This has a side effect: Write already mutates the object it is given, so after the call a caller in that mode finds null there where the default mode leaves empty lists. I accept that because it only happens on request, and the summary on the constructor says so.

Choosing the options must depend on the case as well as on the converter. Using compactOptions for every record would strip genuine zeros and nulls from ordinary cases, where an absent property could be misread. I pick the options at the top of Write, before anything is cleared, so the decision rests on the IsForbidden value the caller passed in. A case that is not forbidden always goes through camelOptions, whichever constructor was used.

Take a forbidden case with OffenseTypeId 7, OffenseType "Theft" and CaseOfficers holding "A. Officer". Under the present lines the JSON has offenseTypeId as zero, offenseType as null and caseOfficers as []. With the parameterless constructor the new lines give the same. With omitClearedFields true, all three names are absent, while isForbidden is true and so is still written. The same case with IsForbidden false gives 7, "Theft" and the one-element array in either mode.

Two limits are worth knowing. The ignore condition looks at values, not at what Write cleared, so a property that is not cleared but happens to hold its default is left out of a forbidden case too; that seems right for a compact form. It also compares with the declared type: if one of the properties set to zero is declared as a nullable number, its default is null and the zero would still be written. The model probably uses plain numbers there, but that should be checked. Reading such JSON back needs no extra work in the converter, since System.Text.Json leaves absent properties at whatever a new CaseViewModel starts with.

Tests should pin down the default first: a forbidden case written by the parameterless converter still has caseOfficers as [] and offenseType as null. Then, with omission on, a forbidden case lacks id, offenseType and all four officer properties but keeps isForbidden. Finally, a case that is not forbidden, with a zero and a null among its values, should produce identical JSON from both kinds of converter.

@@ -1,8 +1,10 @@
 /*
  * Turns CaseViewModel into camel-cased JSON and back, clearing nearly every field of a record
- * marked IsForbidden just before it is written. Both directions use a private static options
- * object with StringToLongConverter added, never the caller's options. Because Write mutates the
- * passed object, a forbidden case is still blanked after the call returns.
+ * marked IsForbidden just before it is written. Both directions use private static options
+ * objects with StringToLongConverter added, never the caller's options. By default the cleared
+ * fields are still written with their blank values; a converter created with omitClearedFields
+ * leaves them out. Because Write mutates the passed object, a forbidden case is still blanked
+ * after the call returns.
  */
 using Core.Db.Mongo;
 using System;
@@ -14,6 +16,9 @@
 
 public class CaseViewModelForbiddenConverter : JsonConverter<CaseViewModel>
 {
+    // Copy of camelOptions that leaves out properties holding the default value of their type.
+    static readonly JsonSerializerOptions compactOptions;
+    readonly bool omitClearedFields;
     static readonly JsonSerializerOptions camelOptions = new()
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
@@ -21,6 +26,26 @@
     static CaseViewModelForbiddenConverter()
     {
         camelOptions.Converters.Add(new StringToLongConverter());
+        // Copied only now, so that the converter above is included.
+        compactOptions = new JsonSerializerOptions(camelOptions)
+        {
+            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingDefault
+        };
+    }
+    /// <summary>
+    /// Writes the cleared fields of a forbidden case with their blank values.
+    /// </summary>
+    public CaseViewModelForbiddenConverter() : this(false)
+    {
+    }
+    /// <summary>
+    /// With omitClearedFields set, a forbidden case is written without any property that holds
+    /// the default value of its type, and its officer collections are left null, not empty.
+    /// Other cases are written in full either way.
+    /// </summary>
+    public CaseViewModelForbiddenConverter(bool omitClearedFields)
+    {
+        this.omitClearedFields = omitClearedFields;
     }
     /// <summary>
     /// typeToConvert and options are unused; one whole JSON value is read through camelOptions.
@@ -31,16 +56,19 @@
     }
     public override void Write(Utf8JsonWriter writer, CaseViewModel value, JsonSerializerOptions options)
     {
+        // Chosen before anything is cleared; only forbidden records can be written compactly.
+        var writeOptions = value.IsForbidden && omitClearedFields ? compactOptions : camelOptions;
         if (value.IsForbidden)
         {
             value.Id = 0;
-            // The four officer collections become empty lists instead of null, and camelOptions
-            // sets no ignore condition, so they appear as [] while the cleared references appear
-            // as null.
-            value.CaseOfficerIds = new List<long>();
-            value.CaseOfficers = new List<string>();
-            value.CaseOfficerGroupIds = new List<long>();
-            value.CaseOfficerGroups = new List<string>();
+            // By default the four officer collections become empty lists instead of null, and
+            // camelOptions sets no ignore condition, so they appear as [] while the cleared
+            // references appear as null. An empty list is not a default value, so the
+            // collections have to be null to be left out by compactOptions.
+            value.CaseOfficerIds = omitClearedFields ? null : new List<long>();
+            value.CaseOfficers = omitClearedFields ? null : new List<string>();
+            value.CaseOfficerGroupIds = omitClearedFields ? null : new List<long>();
+            value.CaseOfficerGroups = omitClearedFields ? null : new List<string>();
             value.OffenseTypeId = 0;
             value.OffenseType = null;
             value.OffenseDescription = null;
@@ -74,6 +102,6 @@
             value.Version = null;
         }
         // Runs for every record; only forbidden ones are altered first.
-        JsonSerializer.Serialize(writer, value, camelOptions);
+        JsonSerializer.Serialize(writer, value, writeOptions);
     }
 }
